The change-password dialog only re-checks whether its button should be enabled on key events. Pasting a password with the mouse or the context menu therefore leaves the button in the wrong state. The dialog also accepts a new password identical to the old one and sends that pointless change to the database. After a failed attempt, the rejected old password stays in its box and nothing directs the user to retype it. The dialog should keep the button in step with the boxes at all times, refuse an unchanged password before contacting the database, and make retrying after a failure straightforward.

Today the enabled state of btChangeUserPassword is computed inside UserPasswordChanged, a handler with a KeyEventArgs signature. It is probably wired to a key event of the password boxes in the markup, and the comment above the assignment admits the gap: text that arrives without a key event, such as a paste from the context menu, does not update the button. If the old password box holds "secret" and the user pastes "newsecret" into the new box with the mouse, the button stays disabled although both boxes have text. The reverse also happens. Cutting the text out of a box with the mouse leaves the button enabled while a box is empty.

The natural fix is PasswordBox.PasswordChanged, which fires for every modification of the content, whatever its source. I subscribe both boxes to it in the constructor right after InitializeComponent. I do not rewire the markup, because I want to keep UserPasswordChanged: the markup probably still references it by name and its signature has to stay. I move the enabling rule into a single UpdateChangeButtonState method. Both the key handler and the new PasswordBoxPasswordChanged handler call it, so the rule exists in one place. I also call it once in the constructor, so the initial state comes from the same rule rather than only from whatever the markup declares. The old comment about mouse pastes becomes false and goes away.

The second gap is in ChangeUserPassword. It passes tbOldUserPassword.Password and tbNewUserPassword.Password straight to _domain.CurrentUser.ChangePassword. With "abc" in both boxes, the database is asked to change the password to itself. That probably succeeds, DialogResult becomes true, and the caller rebuilds its connection string with the same password. Nothing is wrong in the data, but the user believes a change happened. I read both passwords into locals once, compare them with String.Equals and StringComparison.Ordinal, and refuse when they match. The comparison is ordinal because passwords are case- and culture-sensitive, so "Abc" against "abc" is still a real change. On refusal the dialog shows a warning and returns without touching the database or DialogResult. It also moves focus to the new password box and selects its contents so the user can type over it. The same locals are then passed to ChangePassword, so the values checked are the values sent.

The third gap is the failure path. When ChangePassword throws a DbException, the message already says the old password was probably incorrect, yet the wrong old password stays in its box and focus stays on the button. I clear tbOldUserPassword and focus it after the message box. PasswordBox.Clear raises PasswordChanged, and that only matters now because of the new subscription: the button disables itself until the old password is entered again. So clicking the button twice in a row cannot resend the same rejected password. The new password box is left alone because it was probably not the cause.

I considered moving the equality test into UpdateChangeButtonState so the button simply stays disabled when the two passwords match. I reject that because a silently disabled button gives no hint why. An explicit message on click explains the problem and still keeps the round-trip from happening.

Some things deliberately stay the same. Only DbException is caught, so other exceptions still propagate to the caller. The error message text and caption for the database failure are unchanged. NewUserPassword still returns tbNewUserPassword.Password. The caller reads it after the dialog closes with DialogResult true, and that path is unchanged for a successful change. For the new warning I reuse the existing caption so both error dialogs look alike.

Edge cases: a password made only of whitespace still counts as text, as before, since the rule checks Length. Setting Password programmatically, including through Clear, now updates the button as well. Subscribing in the constructor is safe because InitializeComponent has already created both boxes.

A test should pin down four things. A programmatic Password assignment on either box toggles btChangeUserPassword.IsEnabled without any key event. Identical old and new passwords never reach ChangePassword and leave DialogResult unset. Passwords that differ only in letter case are still submitted. A DbException leaves the old password box empty and the button disabled.

@@ -29,27 +29,64 @@
             InitializeComponent();
 
             _domain = domain;
+
+            // PasswordChanged fires for every kind of modification, including pasting via the mouse
+            // or the context menu, so the button state never lags behind the boxes' contents.
+            tbOldUserPassword.PasswordChanged += PasswordBoxPasswordChanged;
+            tbNewUserPassword.PasswordChanged += PasswordBoxPasswordChanged;
+
+            UpdateChangeButtonState();
         }
 
         private void UserPasswordChanged(object sender, KeyEventArgs e)
         {
-            // Re-evaluated on key events, so pasting text by mouse alone does not update the
-            // button.
+            UpdateChangeButtonState();
+        }
+
+        private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeButtonState();
+        }
+
+        /// <summary>
+        /// Enables the change button only while both password boxes hold text.
+        /// </summary>
+        private void UpdateChangeButtonState()
+        {
             btChangeUserPassword.IsEnabled = (tbOldUserPassword.Password.Length > 0)
                 && (tbNewUserPassword.Password.Length > 0);
         }
 
         private void ChangeUserPassword(object sender, RoutedEventArgs e)
         {
+            String oldPassword = tbOldUserPassword.Password;
+            String newPassword = tbNewUserPassword.Password;
+
+            if (String.Equals(oldPassword, newPassword, StringComparison.Ordinal))
+            {
+                MessageBox.Show("The new password is the same as the old one. Please specify a different new password.",
+                    "Error changing the user password!", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                tbNewUserPassword.Focus();
+                tbNewUserPassword.SelectAll();
+
+                return;
+            }
+
             try
             {
-                _domain.CurrentUser.ChangePassword(tbOldUserPassword.Password, tbNewUserPassword.Password);
+                _domain.CurrentUser.ChangePassword(oldPassword, newPassword);
             }
             catch (DbException)
             {
                 // Only DbException is caught here; any other exception propagates to the caller.
                 MessageBox.Show("Cannot change the current user password. Probably the old password specified was incorrect.",
                     "Error changing the user password!", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The old password was probably wrong: clear it so it can be retyped. Clearing it
+                // raises PasswordChanged, which disables the button until the box is filled again.
+                tbOldUserPassword.Clear();
+                tbOldUserPassword.Focus();
 
                 return;
             }
